Schema update 10023 clears only the default constraint of the column it removes from the Configuration table. If an installation also has a check constraint, an index or hand-made statistics on that column, SQL Server refuses to drop it and the update cannot complete.

The update should also remove check constraints, ordinary indexes and user-created statistics that concern this column alone, and then drop the column. Anything that also covers other columns must be left untouched, as must primary key and unique constraints. Databases with none of these objects should be updated as they are today.

The batch in ApplyUpdate has one goal, which is to get rid of a single column of Configuration. It ends with a literal ALTER TABLE ... DROP Column. Just before that it looks in SYS.DEFAULT_CONSTRAINTS for a default on the column and drops it through EXEC if @ConstraintName is not NULL. The comment above the batch describes an earlier block that does the same job through the legacy catalog views. Defaults are therefore covered twice, and nothing else is covered at all.

SQL Server refuses to drop a column for more reasons than a default. A check constraint on the column, an index that uses it and statistics made with CREATE STATISTICS each block the statement. Statistics the server creates by itself do not block it. An administrator who tuned or hardened the table by hand can easily have one of these, and then the last statement of the batch fails even though the default has been cleared correctly.

Take a Configuration table with an index IX_Range whose only column is the one being removed. Under the present lines the default goes, dropped by the first block or, failing that, by the second through @ConstraintName, and then DROP Column is rejected because IX_Range depends on the column. The column stays. Running the update again meets the same index and the same refusal, so the update has no way forward without manual work.

With the new lines, @ColumnId holds the column's id and the index fragment finds IX_Range. @DropDependents becomes "DROP INDEX [IX_Range] ON Configuration; ", EXEC runs that text, and the final statement no longer has anything in its way. If the column also has a check constraint CK_Range, the same string starts with "ALTER TABLE Configuration DROP CONSTRAINT [CK_Range]; " and both go in one EXEC.

The important decision is how far to go. An index over this column and another one may serve queries that have nothing to do with the removed field, and silently deleting it would be a poor surprise. I therefore limit indexes and statistics to those where no other column takes part, using a NOT EXISTS over the matching column catalog. Included columns are listed in sys.index_columns too, so an index that merely includes another column counts as shared and is left alone.

For check constraints, the catalog gives a simpler test. parent_column_id holds the column id for a check tied to a single column and 0 for a table-level one. Column ids start at 1, so comparing with @ColumnId can never pick up a table-level check. When a shared object does exist, the server still refuses the column, which is what happens now. Whoever runs the update then decides what to do with that object.

Primary key and unique constraints also appear in sys.indexes, but DROP INDEX does not work on them, and a foreign key elsewhere may rely on them. I filter them out with is_primary_key and is_unique_constraint. Generating a DROP CONSTRAINT for them would be possible, but it reaches into relationships between tables, and that is more than this update should decide. Index statistics need no special care either: they are not flagged user_created, and they disappear with their index.

The existing lookup reads one name into one variable, which is right for defaults because a column has at most one. A column can have several checks, indexes or statistics, so that pattern would drop only one of each kind. Collecting the statements into one string handles any number. A cursor would also work, but it adds a lot of ceremony for three short queries. The accumulating SELECT has no ORDER BY, which keeps it in the form that is commonly relied on, and the order of these drops does not matter.

I wrap the collected names in QUOTENAME, since hand-made objects can have names with spaces or other odd characters. I leave the existing default handling as it stands, because it is not part of this need. The new string starts as an empty nvarchar(max), not NULL, since adding text to NULL would give NULL and lose every statement. If nothing is found, EXEC receives an empty string and does nothing, so a database with only a default goes through the same drops as before.

The three queries sit in constants at class level, one per kind of object. The batch itself is already long, and named pieces show at the point of use what is being collected. They remain compile-time constants, so sql can stay a const. They depend on @TABLENAME, @ColumnId and @DropDependents being declared earlier in the batch, and a comment says so. The comments that speak only of the default or of two constraint drops need to be widened as well, or they become misleading.

One consequence deserves honesty. The batch opens no transaction in these lines, so if a shared index still blocks the column, the single-column objects are already gone. The default is exposed to the same thing today. I do not add a transaction here, because whether the caller already runs one on this connection still has to be checked. What is lost in that case only concerned a column that is due to disappear.

A test against a real SQL Server database should pin down the boundaries. One case has two checks, a single-column index and user statistics on the column, and expects all of them and the column to be gone. Another has an index over this column and a second one, and expects that index to survive and the column to stay. A unique constraint on the column should also survive. A plain table with just the default should end up without the column, and an index on some unrelated column should still be there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Schema update 10023 removes one column from the Configuration table after first dropping any
- * default constraint bound to it. ApplyUpdate sends one T-SQL batch that finds the constraint
- * through two catalog lookups, drops it with dynamic SQL and then drops the column. The outcome of
+ * default constraint bound to it, and any check constraints, indexes and user-created statistics
+ * that concern that column alone. ApplyUpdate sends one T-SQL batch that finds these objects
+ * through catalog lookups, drops them with dynamic SQL and then drops the column. The outcome of
  * that batch becomes the method's bool.
  */
 using System;
@@ -17,6 +18,36 @@
     {
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // Each fragment below appends DROP statements to @DropDependents for one kind of object that
+        // blocks DROP COLUMN. They expect @TABLENAME, @ColumnId and @DropDependents to be declared
+        // earlier in the batch.
+
+        // Table-level checks have a parent_column_id of 0 and therefore never match.
+        private const string CollectColumnCheckConstraints =
+            "SELECT @DropDependents = @DropDependents + 'ALTER TABLE ' + @TABLENAME + ' DROP CONSTRAINT ' + QUOTENAME(CHK.name) + '; '\r\n" +
+            "FROM sys.check_constraints CHK\r\n" +
+            "WHERE CHK.parent_object_id = OBJECT_ID(@TABLENAME) AND CHK.parent_column_id = @ColumnId\r\n";
+
+        // Indexes behind primary key and unique constraints are skipped, as are indexes that also
+        // hold another column, whether as a key or as an included column.
+        private const string CollectColumnIndexes =
+            "SELECT @DropDependents = @DropDependents + 'DROP INDEX ' + QUOTENAME(IDX.name) + ' ON ' + @TABLENAME + '; '\r\n" +
+            "FROM sys.indexes IDX\r\n" +
+            "JOIN sys.index_columns IDC ON IDC.object_id = IDX.object_id AND IDC.index_id = IDX.index_id\r\n" +
+            "WHERE IDX.object_id = OBJECT_ID(@TABLENAME) AND IDC.column_id = @ColumnId\r\n" +
+            "AND IDX.is_primary_key = 0 AND IDX.is_unique_constraint = 0\r\n" +
+            "AND NOT EXISTS (SELECT 1 FROM sys.index_columns IDO WHERE IDO.object_id = IDX.object_id\r\n" +
+            "    AND IDO.index_id = IDX.index_id AND IDO.column_id <> @ColumnId)\r\n";
+
+        // Only statistics made with CREATE STATISTICS block the drop; automatic ones do not.
+        private const string CollectColumnStatistics =
+            "SELECT @DropDependents = @DropDependents + 'DROP STATISTICS ' + @TABLENAME + '.' + QUOTENAME(STA.name) + '; '\r\n" +
+            "FROM sys.stats STA\r\n" +
+            "JOIN sys.stats_columns STC ON STC.object_id = STA.object_id AND STC.stats_id = STA.stats_id\r\n" +
+            "WHERE STA.object_id = OBJECT_ID(@TABLENAME) AND STC.column_id = @ColumnId AND STA.user_created = 1\r\n" +
+            "AND NOT EXISTS (SELECT 1 FROM sys.stats_columns STO WHERE STO.object_id = STA.object_id\r\n" +
+            "    AND STO.stats_id = STA.stats_id AND STO.column_id <> @ColumnId)\r\n";
 
         /// <summary>
         /// Cached after the first read. The comparison with the empty Guid ensures that the lazy
@@ -36,12 +67,18 @@
             return (IDatabaseUpdatePlugin) MemberwiseClone();
         }
 
+        /// <summary>
+        /// Drops the column together with its default and the check constraints, indexes and
+        /// user-created statistics that concern it alone. Objects that also cover other columns,
+        /// and primary key or unique constraints, are left in place; the server then refuses to
+        /// drop the column.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
             {
-                // Returning false here leaves the batch unsent, so the column and its default stay
-                // as they are.
+                // Returning false here leaves the batch unsent, so the column and everything bound
+                // to it stay as they are.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
@@ -49,7 +86,9 @@
                 // views and drops it with dynamic SQL. If none exists, the concatenation yields
                 // NULL, and EXEC of a NULL string does nothing. The second block drops a default
                 // the first did not find, such as one owned by another user; when there is none,
-                // @ConstraintName stays NULL and its EXEC never runs.
+                // @ConstraintName stays NULL and its EXEC never runs. The third block collects the
+                // drops for all other single-column dependents and runs them together; when there
+                // are none, @DropDependents stays empty and its EXEC does nothing.
                 const string sql = "Declare @TABLENAME varchar(max), @COLUMN varchar(max)\r\n" +
                                     "SET @TABLENAME = 'Configuration'\r\n" +
                                     "SET @COLUMN = 'CLIQGoSerialNumberRangeFrom'\r\n" +
@@ -72,13 +111,21 @@
                     "WHERE PARENT_OBJECT_ID = OBJECT_ID(@TABLENAME) AND PARENT_COLUMN_ID = (SELECT column_id FROM sys.columns WHERE NAME = @COLUMN AND object_id = OBJECT_ID(@TABLENAME))\r\n" +
                     "IF @ConstraintName IS NOT NULL\r\n" +
                     "    EXEC('ALTER TABLE ' + @TABLENAME + ' DROP CONSTRAINT ' + @ConstraintName);\r\n" +
+                    "\r\n" +
+                    "DECLARE @ColumnId int, @DropDependents nvarchar(max)\r\n" +
+                    "SET @DropDependents = ''\r\n" +
+                    "SELECT @ColumnId = column_id FROM sys.columns WHERE name = @COLUMN AND object_id = OBJECT_ID(@TABLENAME)\r\n" +
+                    CollectColumnCheckConstraints +
+                    CollectColumnIndexes +
+                    CollectColumnStatistics +
+                    "EXEC(@DropDependents);\r\n" +
                     "\r\n"+
                     "ALTER TABLE Configuration DROP Column CLIQGoSerialNumberRangeFrom;";
 
                 // The batch goes out as one command, so statements run in the order written, and
-                // both constraint drops come before DROP COLUMN. The final statement names the
-                // table and column literally. Editing only @TABLENAME or @COLUMN would retarget
-                // the constraint drops but not the column drop.
+                // the drops of all dependent objects come before DROP COLUMN. The final statement
+                // names the table and column literally. Editing only @TABLENAME or @COLUMN would
+                // retarget the dependent drops but not the column drop.
                 var task = DatabaseUtils.ExecuteNonQuery(connection, sql);
                 task.Wait();
                 return task.Result;
